In the chronological issue history, an entry for an image field whose image was removed has nothing to open: no thumbnail and no action. A reader can tell that the field is now empty, but not which picture was taken away. Such an entry should let the user open the removed image, while still showing the field as empty. Entries that have an image should behave as they do today.

An image entry is built from one history record only, the new one. `CreateResourceValueFieldChangeViewModel` receives `imageIssueFieldHistory`, and it creates the preview command only if `fieldHistory.Value` is not null. When a change removes the image, that value is null, so `actionCommand` stays null. The summary above the method says the same: an empty image entry has neither a resource nor a command. The picture that was removed belongs to the old state of the change, and that state never reaches the method.

I pass the old field history in as well and pick the resource to preview once: the new value if there is one, otherwise the value of the old history when that is an image history too. The command exists exactly when this pick is not null. I leave the entry's `Resource` tied to the new history. Filling it with the old picture would be the more visible choice, but then a removal would look just like an entry whose image is still set, and the history would say something false. An action on an otherwise empty entry keeps the two apart.

Take a change from photo A to no image. Today `fieldHistory.Value` is null, the condition fails, and the entry carries no command. With the fallback, the pick is photo A, so the command opens A with A's `FileFormatType` and `LoadResourceAsync`, while the entry itself still has no resource. For a change from photo A to photo B, the pick is B, and the command opens B as it does now. The preview title still comes from the template of the new history, so it matches the field the entry belongs to.

The old side can be missing, can have no value, or can be some other kind of history. The `as` cast together with the null-conditional access turns all three into null, so those entries keep having no command. The tracked event stays "Open image", since the user does the same thing in both cases. The resource is now picked when the entry is built rather than read on click, which should make no difference as long as history records do not change afterwards. Two things still have to be checked: that the view offers the action for an image entry without a resource, and that the content of a removed image can still be loaded.

The comment on `ImageFieldChangeViewModel` promises that `ActionCommand` is null whenever `Resource` is, so it has to be reworded along with the method's summary. Tests should pin down four cases: removal gives a null `Resource` and a command that previews the old image, replacement previews the new one, a first image previews itself, and an empty entry with no earlier image has no command.

@@ -184,8 +184,8 @@
         }
 
         /// <summary>
-        /// Resource is null when the image history has no value, and ActionCommand is then null as
-        /// well.
+        /// Resource is null when the new image history has no value. ActionCommand is then set only
+        /// if the change removed an image, and it opens that removed image.
         /// </summary>
         private class ImageFieldChangeViewModel : BaseFieldChangeViewModel, IResourceValueFieldChangeViewModel
         {
@@ -448,7 +448,7 @@
                             // fallback.
                             if (newFieldHistory is IImageIssueFieldHistory imageIssueFieldHistory)
                             {
-                                fieldChangesViewModel.AddFieldChange(CreateResourceValueFieldChangeViewModel(imageIssueFieldHistory));
+                                fieldChangesViewModel.AddFieldChange(CreateResourceValueFieldChangeViewModel(oldFieldHistory, imageIssueFieldHistory));
                             }
                             else
                             {
@@ -584,14 +584,19 @@
         }
 
         /// <summary>
-        /// The preview command and the resource view model are created only when the image history
-        /// has a value, so an empty image entry has neither.
-        /// </summary>
-        private BaseFieldChangeViewModel CreateResourceValueFieldChangeViewModel(IImageIssueFieldHistory fieldHistory)
+        /// The resource view model is created only when the new image history has a value, so a
+        /// removed image is never shown as if it were still set. The preview command opens the new
+        /// image or, when the change removed the image, the old one. Without either image there is
+        /// no command.
+        /// </summary>
+        private BaseFieldChangeViewModel CreateResourceValueFieldChangeViewModel(IIssueFieldHistory oldFieldHistory, IImageIssueFieldHistory fieldHistory)
         {
             ICommand actionCommand = null;
 
-            if (fieldHistory.Value != null)
+            // An old history that is missing or is not an image history offers nothing to preview.
+            var previewResource = fieldHistory.Value ?? (oldFieldHistory as IImageIssueFieldHistory)?.Value;
+
+            if (previewResource != null)
             {
                 actionCommand = ReactiveCommand.CreateFromTask(() =>
                 {
@@ -599,7 +604,7 @@
                     // The factory lambda defers building the preview until navigation asks for it.
                     // The preview receives the field property, the file format and the resource
                     // loader, so no file content is loaded here.
-                    return _navigationService.PresentModalAsync(() => _documentPreviewViewModelFactory(DocumentPreviewViewModel.Options.From(fieldHistory.IssueFieldTemplate.Property, fieldHistory.Value.FileFormatType, fieldHistory.Value.LoadResourceAsync)), true);
+                    return _navigationService.PresentModalAsync(() => _documentPreviewViewModelFactory(DocumentPreviewViewModel.Options.From(fieldHistory.IssueFieldTemplate.Property, previewResource.FileFormatType, previewResource.LoadResourceAsync)), true);
                 }).HandleException(_errorTracker, true);
             }
 
